A control element channel names every application it can carry in one flat list of nineteen entries. The counter sits between the sliders, and fifteen media keys follow. Anyone who wants to offer a sensible choice, such as only the sliders, has to guess from the spelling of the names. Let a channel that names its applications also say which kinds it carries (light scene, slider, counter, media key) and give the applications of one kind, or none if it has none. The existing complete list must keep its content and order, for the light scene channel as well.

Both channels answer one question today: which applications can this channel carry. Each overrides Applications and returns a freshly built string array. Chn_Lichtszenen returns the single name App_LightSceneActor, and Chn_Bedienelement returns nineteen names. Nothing beside those strings says what an application is, so the array is all that anyone working with a channel has to go on.

For a light scene channel that hardly matters, but for the control element it does. Its list starts with App_CtrlADimmerSlider, continues with App_CtrlAZaehler2Byte, and only then reaches App_CtrlDimmerSlider and App_CtrlSDimmerSlider. After these come fifteen names ending in Taster or, in one case, Taster04. The sliders are therefore not even adjacent, and taking a slice of the array by position doesn't yield a clean group.

The cause is that the knowledge exists only in the heads of whoever wrote the list. A selection dialog could search for "Slider" or "Zaehler" inside the names, but that turns a naming habit into a contract nobody agreed to. The next application with a slightly different name would silently land in the wrong group. The place that names the applications is the right place to say what kind each one is.

I want four kinds: light scene, slider, counter and media key. They cover every name in the two lists, and I resist splitting the media keys further. The names beginning with App_Md and those beginning with App_Media might well differ in purpose, but that would be my inference from a prefix, which is exactly the guesswork I am trying to remove. A finer kind can be added later if somebody needs it.

The first shape that comes to mind is one array per kind, with Applications joining them together. That would break the existing order, because the counter sits second, between two sliders. I don't know that nobody depends on the position of an entry, and a default choice probably takes the first one, so I treat the order as fixed. The kinds have to be recorded along the existing sequence.

The second shape is to leave the arrays alone and add a separate lookup from name to kind. Then every new application has to be entered twice, and forgetting the second entry gives a name that appears in the full list but in no group. I prefer one list per channel that records names and kinds together, with the full array and the grouped arrays both read from it. An entry cannot then exist without a kind.

So I introduce ChannelApplicationList, a small internal class that is filled in runs: Add takes a kind and any number of names and returns the list, so that the calls chain. The control element needs four runs: one slider, one counter, two sliders, then the fifteen media keys. This keeps the definition about as compact as the present array, and the sequence can still be read from top to bottom.

For callers there has to be something they can ask for without knowing the concrete channel class. Adding members to Channel would be the obvious home, but that class is defined elsewhere and every other channel would be affected. An interface, IChannelApplicationKinds, which the two channels implement, leaves the base untouched. Code holding a Channel can test for the interface and fall back to the plain list where it is absent.

The channels are serializable, and a comment beside their constructors says that a snapshot of a device builds the channel through the serialization constructor. I don't want the grouping to become part of that data. The list is therefore a private static readonly field on each channel class: it belongs to the type, is not instance state, and is equally available to a channel made by Create and to one built from a snapshot. Neither constructor needs to do anything for it.

One property of the present code is easy to lose. Because each read of Applications creates a new array, a caller may sort or overwrite the result without harming anyone else. With a shared static list, handing out the same array each time would change that. GetNames therefore copies into a new array on every call, and the grouped queries also build new arrays. The list itself is filled only in the static initializer and never leaves the class.

Take the control element as an example. Today Applications gives nineteen names, the second being App_CtrlAZaehler2Byte, and there is no way to ask for less. Afterwards Applications gives the same nineteen in the same positions. Asking for the slider kind gives App_CtrlADimmerSlider, App_CtrlDimmerSlider and App_CtrlSDimmerSlider in that order, asking for the counter kind gives App_CtrlAZaehler2Byte alone, and ApplicationKinds reports Slider, Counter, MediaKey. The light scene channel still returns App_LightSceneActor from Applications, reports LightScene as its only kind, and returns that one name for it.

A kind the channel doesn't carry needs a defined answer. Asking the light scene channel for sliders returns an empty array, not null and not an exception, because "none" is a perfectly ordinary answer for a filter and the caller can loop over it directly. A number cast to the enum without a matching member ends up the same way. ApplicationKinds reports only kinds that actually occur, each once and in order of first appearance, so a dialog that builds its groups from it never shows an empty heading.

The test project already creates a device from Pr_BCU7_6936_100C_Controlpanel_color by its name, and that keeps working, since I touch neither the product class name nor any identifier in the attributes. Whether other code inspects the channel classes by reflection I still have to check; to stay out of its way I declare the new types at namespace level and don't nest them inside a product. Beyond that, the comment at the head of the products should mention that the channels now assign a kind, and the generic List needs its using directive.

A test should pin the complete array of the control element literally, all nineteen names in order, because that is the promise most easily broken when somebody tidies the runs. It should then check that the groups of all reported kinds together contain every name exactly once, that the slider group skips the counter, and that an absent kind yields an empty array. A last case worth having changes an element of a returned array and reads the property again, to prove that the shared list is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELMENEX.pp.ProductData;
 using MELMENEX.pp.PDBEnums;
@@ -7,7 +8,77 @@
 {
 	// Die Produkte der Datenbank, benannt wie im Produktkatalog (ProductCatalogue, Zeilen "D," und
 	// "C,"): je ein Gerät für jede BCU, deren Image gebildet wird (BCU1, BCU7, Medienkoppler, Controller).
-	// Ihre Kanäle nennen die Applikationen, die der Kanal tragen kann.
+	// Ihre Kanäle nennen die Applikationen, die der Kanal tragen kann, und ordnen jede einer Art zu.
+
+	/// <summary>
+	/// Die Art einer Applikation, nach der sich die Auswahl eines Kanals gliedern lässt.
+	/// </summary>
+	public enum ChannelApplicationKind
+	{
+		LightScene,
+		Slider,
+		Counter,
+		MediaKey
+	}
+
+	/// <summary>
+	/// Ein Kanal, der seine Applikationen auch nach ihrer Art nennt.
+	/// </summary>
+	public interface IChannelApplicationKinds
+	{
+		/// <summary>Die Arten, die der Kanal trägt: jede einmal, in der Reihenfolge ihres ersten Auftretens.</summary>
+		ChannelApplicationKind[] ApplicationKinds { get; }
+
+		/// <summary>Die Applikationen einer Art in der Reihenfolge der ganzen Liste; leer, wenn der Kanal keine trägt.</summary>
+		string[] GetApplicationsOfKind(ChannelApplicationKind kind);
+	}
+
+	/// <summary>
+	/// Die Applikationen eines Kanals mit ihrer Art. Jede Abfrage liefert ein neues Array,
+	/// der Aufrufer darf es ändern.
+	/// </summary>
+	internal sealed class ChannelApplicationList
+	{
+		private readonly List<string> names = new List<string>();
+		private readonly List<ChannelApplicationKind> kinds = new List<ChannelApplicationKind>();
+
+		public ChannelApplicationList Add(ChannelApplicationKind kind, params string[] applications)
+		{
+			foreach (string application in applications)
+			{
+				names.Add(application);
+				kinds.Add(kind);
+			}
+			return this;
+		}
+
+		public string[] GetNames()
+		{
+			return names.ToArray();
+		}
+
+		public string[] GetNames(ChannelApplicationKind kind)
+		{
+			List<string> result = new List<string>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (kinds[i] == kind)
+					result.Add(names[i]);
+			}
+			return result.ToArray();
+		}
+
+		public ChannelApplicationKind[] GetKinds()
+		{
+			List<ChannelApplicationKind> result = new List<ChannelApplicationKind>();
+			foreach (ChannelApplicationKind kind in kinds)
+			{
+				if (!result.Contains(kind))
+					result.Add(kind);
+			}
+			return result.ToArray();
+		}
+	}
 
 	/// <summary>
 	/// Netzankoppler UP mit triton 3fach und Lichtszenenfunktion: der Lichtszenenaktor.
@@ -77,15 +148,28 @@
 		}
 
 		[Serializable, Channel("3536EF5B-FA4A-4E13-8AF0-26701C9F3D6E")]
-		public class Chn_Lichtszenen : Channel
-		{
+		public class Chn_Lichtszenen : Channel, IChannelApplicationKinds
+		{
+			private static readonly ChannelApplicationList applicationList = new ChannelApplicationList()
+				.Add(ChannelApplicationKind.LightScene, "App_LightSceneActor");
+
 			private Chn_Lichtszenen() { }
 			// Channel is ISerializable: a copy of a device (its snapshot) builds the channel with this.
 			protected Chn_Lichtszenen(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 			public override string[] Applications
 			{
-				get { return new string[] { "App_LightSceneActor" }; }
+				get { return applicationList.GetNames(); }
+			}
+
+			public ChannelApplicationKind[] ApplicationKinds
+			{
+				get { return applicationList.GetKinds(); }
+			}
+
+			public string[] GetApplicationsOfKind(ChannelApplicationKind kind)
+			{
+				return applicationList.GetNames(kind);
 			}
 
 			public static Chn_Lichtszenen Create()
@@ -122,23 +206,36 @@
 		}
 
 		[Serializable, Channel("3BD295EF-882F-4435-B569-9BE2B6CF207B")]
-		public class Chn_Bedienelement : Channel
-		{
+		public class Chn_Bedienelement : Channel, IChannelApplicationKinds
+		{
+			// Die Reihenfolge der Einträge ist die Reihenfolge von Applications.
+			private static readonly ChannelApplicationList applicationList = new ChannelApplicationList()
+				.Add(ChannelApplicationKind.Slider, "App_CtrlADimmerSlider")
+				.Add(ChannelApplicationKind.Counter, "App_CtrlAZaehler2Byte")
+				.Add(ChannelApplicationKind.Slider, "App_CtrlDimmerSlider", "App_CtrlSDimmerSlider")
+				.Add(ChannelApplicationKind.MediaKey,
+					"App_MdBackTaster", "App_MdDownTaster", "App_MdLautstaerkerTaster", "App_MdMuteTaster",
+					"App_MdPauseTaster", "App_MdPlayTaster", "App_MdSkriptBackTaster", "App_MdSkriptVorTaster",
+					"App_MdStopTaster", "App_MdTitleVorTaster", "App_MdTitleBackTaster", "App_MdUpTaster",
+					"App_MediaCDTaster", "App_MediaSenderTaster", "App_MediaTaster04");
+
 			private Chn_Bedienelement() { }
 			// Channel is ISerializable: a copy of a device (its snapshot) builds the channel with this.
 			protected Chn_Bedienelement(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 			public override string[] Applications
 			{
-				get
-				{
-					return new string[] {
-						"App_CtrlADimmerSlider", "App_CtrlAZaehler2Byte", "App_CtrlDimmerSlider", "App_CtrlSDimmerSlider",
-						"App_MdBackTaster", "App_MdDownTaster", "App_MdLautstaerkerTaster", "App_MdMuteTaster",
-						"App_MdPauseTaster", "App_MdPlayTaster", "App_MdSkriptBackTaster", "App_MdSkriptVorTaster",
-						"App_MdStopTaster", "App_MdTitleVorTaster", "App_MdTitleBackTaster", "App_MdUpTaster",
-						"App_MediaCDTaster", "App_MediaSenderTaster", "App_MediaTaster04" };
-				}
+				get { return applicationList.GetNames(); }
+			}
+
+			public ChannelApplicationKind[] ApplicationKinds
+			{
+				get { return applicationList.GetKinds(); }
+			}
+
+			public string[] GetApplicationsOfKind(ChannelApplicationKind kind)
+			{
+				return applicationList.GetNames(kind);
 			}
 
 			public static Chn_Bedienelement Create()
